List-menu items may leave their visible or enabled flag unset. The list's buttons take that to mean "no change", but the rest of the control does not. Add Patient and Add Case vanish from the context bar while their buttons are still shown and usable. They also vanish when an item carries an action the buttons ignore. A Search item with no enabled flag fails outright, and the items after it are lost. An unset flag should mean "no change" everywhere, and the context bar should always offer exactly what the two buttons offer.

The list-menu handler takes each item and does two separate things for Add Patient and Add Case. It first hands the item to SetButtonVisibilityAndEnabledState, which copies isVisible and isEnabled into dependency properties. Then it looks at the item again to decide whether the matching context-bar option should exist. Both flags are nullable, and the two steps disagree about what null means.

In the button step null is harmless: each flag is written only when it is not null, so a partial update leaves the other property alone. In the context-bar step the test is element.isVisible == true && element.isEnabled == true, and null fails it. The option is therefore unregistered although nothing told the button to go away. The cause is that the context bar is derived from the message, while the button is derived from the accumulated state.

Take an Enumerate for AddPatient with both flags true, followed by an Update with isEnabled true and isVisible null. After the first item the button is visible and enabled and the option is registered. After the second the button is still visible and enabled, but the present condition evaluates null == true, gets false, and calls UnregisterOption. The user then sees a working button in the list and no counterpart in the context bar. With the new code the second item leaves both properties true, the decision reads those properties, and RegisterOption is called.

The action has the same problem. SetButtonVisibilityAndEnabledState does nothing for an action other than Enumerate, Update or Close, yet the context-bar branch treats any such action as a reason to unregister. If the button ignores the item, the option should ignore it too. Reading the button's state after the item has been applied settles this case with no extra condition.

Search has a worse variant. For Enumerate and Update it calls SetCurrentValue(_searchTextEnabledProperty, element.isEnabled) without a check. A null bool? boxes to a null reference, and a dependency property of type bool rejects null with an ArgumentException. For a Search Update with sData "abc" and isEnabled null, the box has already been made visible when the exception leaves the handler, so "abc" never reaches SearchText and the later items of that message are not processed. With the new code the enabled state keeps its value, which is true by default, and the text is set to "abc".

The smallest repair would be to patch the two context-bar conditions and add one null check in Search. I don't want to stop there, because the present shape is what allowed the drift: six nearly identical branches, two of which carry their own copy of the context-bar rule. I would rather describe each button once, by its two properties, an optional context-bar command and whether it ignores the item's isVisible, and run every button through one path.

Another route would be property-changed callbacks on the visibility and enabled properties, so the context bar reacts to any write. I decide against it. One item can change both properties, so a callback would run between the two writes and see a half-applied state. It would also stay silent when an Update repeats the same values, whereas today such an Update registers the option again. Evaluating once after each item keeps that and sees only finished states.

The table is keyed by SiEListMenuItemFunction and built in the constructor. It has to exist before RegisterMessages runs, for the same reason the queue does: a message may arrive as soon as the callback is registered. The commands have to be created per instance because they wrap the instance methods AddPatient and AddCase, so the table is an instance field and not a static one.

Each context-bar command is now created once and reused, where the handler used to create a new SiCRelayCommand on every registration. Unregistering passes null for the command, so removal evidently goes by the function and not by the command object. I expect RegisterOption to cope with a repeated call for the same function, since repeated Updates with both flags true already produce that today, but it is worth a quick check that handing over the same object twice is equally fine.

Close needs care. Its branch passes true instead of element.isVisible, so an Enumerate or Update always shows the close button, and the table entry keeps that through IsAlwaysVisible. It must not get a context-bar command. The program switches IsInSaveAsWorkFlow on and off elsewhere, and the Close option in the context bar probably belongs to that workflow. An entry without a command returns early in UpdateContextBarOption, so ordinary Close items leave that option alone, as they do now.

The two reload functions and AddVideo have no command either, so they still change only their buttons. AddVideo additionally takes its disabled tooltip from sData when the text is not empty and not an ignore template. I keep that next to the call that applies the item, because it concerns one function only and a table column for it would be empty everywhere else. An item whose function has no entry is skipped, as before.

An unset flag on a button that has never received a value needs no special treatment. The visibility and enabled properties start as false, so a first Enumerate with isVisible true and isEnabled null shows a disabled button, and the option stays out of the context bar, as today. After a Close action the button is hidden but keeps its enabled state. If an Enumerate then arrives with isVisible true and isEnabled null, the button comes back enabled and the option now comes back with it, which the present condition would refuse.

SetListVisibility keeps its place: it runs after Enumerate, Update and Close on a button and not for other actions. I leave Search out of the table because it carries text and calls SetListVisibility only under its own conditions; it shares just the small helper that skips an unset flag. The comments that name the old method, or say that functions are matched in the branches below, have to follow the new structure.

Tests should send sequences and not only single items, since the fault lies in the second message. For both AddPatient and AddCase I would pin down that a partial Update keeps the option, that an explicit false on either flag removes it, and that Close removes it. A further case should show that an action outside those three leaves button and option as they were. For Search, an Update with isEnabled null and sData "abc" should set the text, keep the enabled state and let a following item in the same message take effect. One more check should confirm that a Close item with isVisible false still shows the close button and registers nothing in the context bar.

@@ -3,7 +3,8 @@
  * receives list-menu messages, and turns them into search box, button visibility and enabled
  * state. Messages registered in the constructor are pushed into a command queue. Its
  * ProcessCommand handler walks each menu item, writes dependency properties with SetCurrentValue,
- * and registers or unregisters context-bar commands. Button state changes and search text changes
+ * treats an unset flag as no change, and registers or unregisters context-bar commands to match
+ * the resulting button state. Button state changes and search text changes
  * then call SetListVisibility, which adds or removes the shared static Instance from the
  * configuration layer depending on whether either model is visible. Close, Add Patient, Add Case
  * and reset search requests go out as posted API messages rather than direct calls.
@@ -188,7 +189,8 @@
 
     /// <summary>
     /// The Visibility and Enabled bool pairs from here on have no metadata, so each starts false;
-    /// SetButtonVisibilityAndEnabledState writes them from incoming menu items.
+    /// ApplyButtonItem writes them from incoming menu items, and an item that leaves a flag unset
+    /// keeps the current value.
     /// </summary>
     public static readonly DependencyProperty _addPatientVisibilityProperty = DependencyProperty.Register
        (
@@ -269,7 +271,8 @@
 
     /// <summary>
     /// Unlike the other flags, this defaults to true through UIPropertyMetadata, so the search text
-    /// is editable before any Search item sets it.
+    /// is editable before any Search item sets it. A Search item without an enabled flag keeps the
+    /// current value.
     /// </summary>
     public static readonly DependencyProperty _searchTextEnabledProperty = DependencyProperty.Register
     (
@@ -531,6 +534,35 @@
     /// processing in messageQueuePatientListMenu_ProcessCommand.
     /// </summary>
     SiCCommandQueue<SiSMessageGUIListMenuData> messageQueuePatientListMenu;
+
+    /// <summary>
+    /// Describes one button of the list: the dependency properties that hold its state and how
+    /// incoming menu items affect it.
+    /// </summary>
+    private sealed class ListMenuButton
+    {
+      public ListMenuButton(DependencyProperty visibilityProperty, DependencyProperty enabledProperty)
+      {
+        VisibilityProperty = visibilityProperty;
+        EnabledProperty = enabledProperty;
+      }
+
+      public DependencyProperty VisibilityProperty { get; private set; }
+      public DependencyProperty EnabledProperty { get; private set; }
+      /// <summary>
+      /// When true, Enumerate and Update show the button regardless of the item's own isVisible.
+      /// </summary>
+      public bool IsAlwaysVisible { get; set; }
+      /// <summary>
+      /// Stays null for buttons that have no counterpart in the context bar.
+      /// </summary>
+      public SiCRelayCommand ContextBarCommand { get; set; }
+    }
+
+    /// <summary>
+    /// The buttons of the list by the menu function that controls them.
+    /// </summary>
+    private readonly Dictionary<SiEListMenuItemFunction, ListMenuButton> _listMenuButtons;
     /// <summary>
     /// Constructor
     /// </summary>
@@ -542,6 +574,8 @@
       // that a style or XAML places on these properties.
       SetCurrentValue(caseModelProperty, new SiCOrderSelectionCaseModel());
       SetCurrentValue(customerModelProperty, new SiCOrderSelectionCustomerModel());
+      // Must exist before RegisterMessages as well, because processing a message looks buttons up.
+      _listMenuButtons = CreateListMenuButtons();
       // The queue and its handler are wired before RegisterMessages, because the arrival callback
       // enqueues into this field and would fail if a message came while it was still null.
       messageQueuePatientListMenu = new SiCCommandQueue<SiSMessageGUIListMenuData>();
@@ -591,6 +625,25 @@
       messageQueuePatientListMenu.Enqueue(data);
     }
 
+    private Dictionary<SiEListMenuItemFunction, ListMenuButton> CreateListMenuButtons()
+    {
+      var buttons = new Dictionary<SiEListMenuItemFunction, ListMenuButton>();
+      buttons.Add(SiEListMenuItemFunction.AddPatient,
+        new ListMenuButton(_addPatientVisibilityProperty, _addPatientEnabledProperty) { ContextBarCommand = new SiCRelayCommand(AddPatient) });
+      buttons.Add(SiEListMenuItemFunction.AddCase,
+        new ListMenuButton(_addCaseVisibilityProperty, _addCaseEnabledProperty) { ContextBarCommand = new SiCRelayCommand(AddCase) });
+      buttons.Add(SiEListMenuItemFunction.ReloadDatabase,
+        new ListMenuButton(_reloadDatabaseVisibilityProperty, _reloadDatabaseEnabledProperty));
+      buttons.Add(SiEListMenuItemFunction.ReloadDatabasePending,
+        new ListMenuButton(_reloadDatabasePendingVisibilityProperty, _reloadDatabasePendingEnabledProperty));
+      buttons.Add(SiEListMenuItemFunction.AddVideo,
+        new ListMenuButton(_addVideoVisibilityProperty, _addVideoEnabledProperty));
+      // No context-bar command here: Close items must not touch the Close option of the context bar.
+      buttons.Add(SiEListMenuItemFunction.Close,
+        new ListMenuButton(_closeListVisibilityProperty, _closeListEnabledProperty) { IsAlwaysVisible = true });
+      return buttons;
+    }
+
     private void RegisterMessages()
     {
       // The handler for the level-2 GUI list-menu message type receives this method as its typed
@@ -612,7 +665,8 @@
         List<SiSListMenuItem> items = data.items;
         if (items != null)
         {
-          // Items are handled in list order, and functions not matched below are skipped. Example:
+          // Items are handled in list order, and functions other than Search that have no entry in
+          // _listMenuButtons are skipped. Example:
           // a Search Update with sData "abc" followed by an AddCase Close shows the search box and
           // sets its text, then hides the Add Case button and unregisters its option.
           foreach (SiSListMenuItem element in items)
@@ -625,7 +679,7 @@
               if (element.eMsgAction == SiEMessageAction.Enumerate || element.eMsgAction == SiEMessageAction.Update)
               {
                 SetCurrentValue(_isSearchVisibleProperty, true);
-                SetCurrentValue(_searchTextEnabledProperty, element.isEnabled);
+                SetFlagIfGiven(_searchTextEnabledProperty, element.isEnabled);
                 if (element.sData != null)
                 {
                   if (!SiSStringTemplates.IsIgnore(element.sData))
@@ -649,93 +703,80 @@
               SetCurrentValue(_noPatientsFoundTextProperty, noPatientsFoundText);
               UpdateNoPatientFoundGridVisibility();
             }
-            // Add Patient
-            else if (element.eMenuItemFunction == SiEListMenuItemFunction.AddPatient)
+            // Buttons
+            else
             {
-              SetButtonVisibilityAndEnabledState(element, _addPatientVisibilityProperty, _addPatientEnabledProperty, element.isVisible);
-              // The context-bar option exists only while the item is Enumerate or Update and both
-              // isVisible and isEnabled are true. A null flag fails the == true test, so in that
-              // case the option is removed.
-              if ((element.eMsgAction == SiEMessageAction.Enumerate || element.eMsgAction == SiEMessageAction.Update) &&
-                  element.isVisible == true && element.isEnabled == true)
-              {
-                SiCContextBarManager.Instance.RegisterOption(element.eMenuItemFunction, new SiCRelayCommand(AddPatient));
-              }
-              else
-              {
-                SiCContextBarManager.Instance.UnregisterOption(element.eMenuItemFunction, null);
-              }
-            }
-            // Reload Database
-            else if (element.eMenuItemFunction == SiEListMenuItemFunction.ReloadDatabase)
-            {
-              // The reload buttons only change button state; no context-bar option is registered
-              // for them.
-              SetButtonVisibilityAndEnabledState(element, _reloadDatabaseVisibilityProperty, _reloadDatabaseEnabledProperty, element.isVisible);
-            }
-            // Reload Database (pending only)
-            else if (element.eMenuItemFunction == SiEListMenuItemFunction.ReloadDatabasePending)
-            {
-              SetButtonVisibilityAndEnabledState(element, _reloadDatabasePendingVisibilityProperty, _reloadDatabasePendingEnabledProperty, element.isVisible);
-            }
-            // Add Case
-            else if (element.eMenuItemFunction == SiEListMenuItemFunction.AddCase)
-            {
-              SetButtonVisibilityAndEnabledState(element, _addCaseVisibilityProperty, _addCaseEnabledProperty, element.isVisible);
-              if ((element.eMsgAction == SiEMessageAction.Enumerate || element.eMsgAction == SiEMessageAction.Update) &&
-                  element.isVisible == true && element.isEnabled == true)
-              {
-                SiCContextBarManager.Instance.RegisterOption(element.eMenuItemFunction, new SiCRelayCommand(AddCase));
-              }
-              else
-              {
-                SiCContextBarManager.Instance.UnregisterOption(element.eMenuItemFunction, null);
-              }
-            }
-            // Add Video
-            else if (element.eMenuItemFunction == SiEListMenuItemFunction.AddVideo)
-            {
-              SetButtonVisibilityAndEnabledState(element, _addVideoVisibilityProperty, _addVideoEnabledProperty, element.isVisible);
-              if (!String.IsNullOrEmpty(element.sData) && !SiSStringTemplates.IsIgnore(element.sData))
+              ApplyButtonItem(element);
+              // Add Video also delivers the tooltip of its disabled button.
+              if (element.eMenuItemFunction == SiEListMenuItemFunction.AddVideo &&
+                  !String.IsNullOrEmpty(element.sData) && !SiSStringTemplates.IsIgnore(element.sData))
               {
                 SetCurrentValue(_addVideoDisabledToolTipProperty, element.sData);
               }
             }
-            // Close
-            else if (element.eMenuItemFunction == SiEListMenuItemFunction.Close)
-            {
-              // Passes true instead of element.isVisible, so an Enumerate or Update for Close
-              // always shows the button; only a Close action hides it.
-              SetButtonVisibilityAndEnabledState(element, _closeListVisibilityProperty, _closeListEnabledProperty, true);
-            }
           }
         }
       }
     }
 
     /// <summary>
+    /// Applies an item to the button of its function; functions without a button are skipped.
     /// For Enumerate and Update, non-null visibility and enabled values are copied and null leaves
     /// the current value. Close hides the button but keeps its enabled state. Any other action
-    /// changes nothing and skips SetListVisibility.
-    /// </summary>
-    private void SetButtonVisibilityAndEnabledState(SiSListMenuItem element, DependencyProperty visibilityProperty, DependencyProperty enabledProperty, bool? isVisible)
-    {
+    /// leaves the button unchanged and skips SetListVisibility.
+    /// </summary>
+    private void ApplyButtonItem(SiSListMenuItem element)
+    {
+      ListMenuButton button;
+      if (!_listMenuButtons.TryGetValue(element.eMenuItemFunction, out button))
+      {
+        return;
+      }
+
       if (element.eMsgAction == SiEMessageAction.Enumerate || element.eMsgAction == SiEMessageAction.Update)
       {
-        if (isVisible != null)
-        {
-          SetCurrentValue(visibilityProperty, isVisible.Value);
-        }
-        if (element.isEnabled != null)
-        {
-          SetCurrentValue(enabledProperty, element.isEnabled.Value);
-        }
+        SetFlagIfGiven(button.VisibilityProperty, button.IsAlwaysVisible ? true : element.isVisible);
+        SetFlagIfGiven(button.EnabledProperty, element.isEnabled);
         SetListVisibility();
       }
       else if (element.eMsgAction.Equals(SiEMessageAction.Close))
       {
-        SetCurrentValue(visibilityProperty, false);
+        SetCurrentValue(button.VisibilityProperty, false);
         SetListVisibility();
+      }
+
+      UpdateContextBarOption(element.eMenuItemFunction, button);
+    }
+
+    /// <summary>
+    /// Writes a flag of a menu item; an unset flag means "no change" and keeps the current value.
+    /// </summary>
+    private void SetFlagIfGiven(DependencyProperty property, bool? flag)
+    {
+      if (flag != null)
+      {
+        SetCurrentValue(property, flag.Value);
+      }
+    }
+
+    /// <summary>
+    /// Offers the context-bar option exactly while the button is visible and enabled. Reads the
+    /// button state rather than the item, because an item may carry only some of the flags.
+    /// </summary>
+    private void UpdateContextBarOption(SiEListMenuItemFunction function, ListMenuButton button)
+    {
+      if (button.ContextBarCommand == null)
+      {
+        return;
+      }
+
+      if ((bool)GetValue(button.VisibilityProperty) && (bool)GetValue(button.EnabledProperty))
+      {
+        SiCContextBarManager.Instance.RegisterOption(function, button.ContextBarCommand);
+      }
+      else
+      {
+        SiCContextBarManager.Instance.UnregisterOption(function, null);
       }
     }
 
